The gold, money and achievement flags that tell Escape how to leave those pages are only ever set by their own show methods and cleared by Escape. If the player leaves one of those pages any other way, for example by opening another of them or going back to home, career, select-moto or quick start, the flag stays set. The next Escape then re-applies the current state instead of doing what that screen should do, so the player has to press it twice. At most one flag should be set, matching the page on screen. The seven near-identical page-hiding sequences should also stop drifting apart.

The controller switches between seven full-screen pages: home, career mode, select-moto, quick start, gold, money and achievement. Each show method hides the pages that would overlap, unloads unused assets, forces a collection and brings up its own panel. Three of those pages, gold, money and achievement, are overlays on top of a game state. showGold, showMoney and showAchievement set isShowGold, isShowMoney or isShowAchievement. When Escape is pressed, Update checks those flags before the game-state cases and re-applies GlobalData.gameState through MainMenuGameControl.setState with false as the second argument, then clears the flag.

Nothing else in the class ever clears those three flags. showHomePage, showSecondary, showSelectMoto and showSelectTrack hide UIGold, UIMoney and UIAchievement but leave the flags alone. The overlay methods also hide each other's panels without touching each other's flags. So the flags describe which overlays have been opened since the last Escape, not which page is on screen.

Here is one concrete path. From the career screen (GlobalData.gameState is CareerUI) the player opens the gold page, so isShowGold becomes true. The player then navigates home through something that ends in showHomePage. MainMenuGameControl is the class that calls showHomePage, showSecondary, showSelectMoto and showSelectTrack, so this is probably a setState(HomePage) from a button. The home page is now showing, but isShowGold is still true. On the next Escape, Update takes the isShowGold branch, re-applies the current state and clears the flag. It never reaches the HomePage branch that would close the daily bonus, setting, sale or exit dialog or quit. The player presses Escape and nothing visible happens. Only the second press behaves correctly.

A second path stacks the overlays. showAchievement sets isShowAchievement. Then, from the shared bar, showGold sets isShowGold and hides UIAchievement, but isShowAchievement remains true. The first Escape clears isShowGold and re-applies the state. The second Escape finds isShowAchievement and re-applies the same state again. The player again needs two presses where one should do.

The fix follows from what the flags are for. At any moment at most one of them should be set, and it should name the overlay that is actually on screen. Every full-screen show method already knows which page it is about to show. So each one should state that page, and the three flags should be derived from it. I add a small private enum of the full-screen pages and one method that sets isShowGold, isShowMoney and isShowAchievement from such a value. Gold sets only isShowGold, money only isShowMoney, achievement only isShowAchievement. Any of the four non-overlay pages clears all three. Each show method calls it first, where the overlay methods currently assign their flag, so the "flag is set first" ordering described on showAchievement stays true.

I considered clearing the other two flags by hand inside each overlay method, and all three inside the other four. That means writing three assignments in seven places, which invites exactly the kind of drift that caused this bug. Deriving all three from one page value keeps them consistent by construction.

The same enum also pays for the second problem. The hide sequences at the top of the seven show methods are copies of each other. They differ only in which page is left out and in their order: showMoney hides UIGold first, and showHomePage mixes UIPublic into the middle. The page these methods actually leave out always matches the page they go on to show. So one private method that hides every full-screen page except a given one, and then unloads unused assets and collects, can replace all seven blocks. I leave the shared UIPublic bar out of that helper. Six of the methods show it right afterwards through the load-if-missing pattern, and only showHomePage hides it. So showHomePage keeps its own UIPublic hide, now just before the helper call, and the UIPublic show blocks stay where they are.

The one observable change in the hiding is order. The helper always hides select-moto, quick start, career mode, home, gold, money, then achievement. showMoney used to hide UIGold before the others, and showHomePage used to hide UIPublic second. Each of these is a plain hide on an independent panel, so order should not matter, though it is worth keeping in mind if some panel's hide turns out to have side effects. The summary on showMoney says UIGold is hidden first, so I reword it. I also reword the summaries on showHomePage and showSecondary, which currently say those methods set no isShow flag. They now clear all three, and that is the point of the change. The three field comments get a sentence saying that the other full-screen show methods clear them as well.

Update needs no change. After re-applying the state, its overlay branches still clear their own flag. If setState probably routes back into one of the show methods, the flag is already cleared by then, and the second clear does no harm. The pop-window flags are a separate mechanism. showPopWindow does not touch them, and neither does the new method, so the not-enough-gold, not-enough-money and video-reward paths behave as before. The video-reward branch deliberately skips setState, so an overlay flag under a pop window survives that Escape, which is what it should do.

Two edge cases are worth checking. The first is an overlay whose panel instance is missing. markFullScreenPage still sets the flag before the panel is loaded, exactly as the old assignment did, so Escape behaves the same even if the load fails. The second is the flags being written on this while Update reads them through instance. Awake assigns instance = this, so for the live controller these are the same object, the same as with the old direct assignments.

The first example now runs like this. Opening gold from career sets isShowGold to true and the other two to false. showHomePage then sets all three to false, so the first Escape on the home page reaches the HomePage branch and closes a dialog or quits. In the stacked example, showAchievement leaves only isShowAchievement true. showGold then leaves only isShowGold true. One Escape clears it and re-applies the state, and the next Escape goes straight to the game-state cases.

A test should open the achievement page and then the gold page, and assert that isShowAchievement is false and isShowGold is true. It should call showHomePage and assert that all three flags are false. It should repeat that with showSecondary, showSelectMoto and showSelectTrack. It should also check that the hiding is unchanged: after showGold, UIQuickStart and UIAchievement are hidden and UIGold is shown, and after showHomePage the UIPublic bar is hidden.

@@ -24,15 +24,17 @@
 
     /// <summary>
     /// Set by showAchievement. Update clears it when Escape leaves the achievement page by
-    /// re-applying GlobalData.gameState.
+    /// re-applying GlobalData.gameState, and every other full-screen show method clears it too.
     /// </summary>
     [HideInInspector] public bool isShowAchievement = false;
     /// <summary>
-    /// Set by showGold and cleared by Update on the Escape press that leaves the gold page.
+    /// Set by showGold and cleared by Update on the Escape press that leaves the gold page. Every
+    /// other full-screen show method clears it as well.
     /// </summary>
     [HideInInspector] public bool isShowGold = false;
     /// <summary>
-    /// Set by showMoney and cleared by Update on the Escape press that leaves the money page.
+    /// Set by showMoney and cleared by Update on the Escape press that leaves the money page. Every
+    /// other full-screen show method clears it as well.
     /// </summary>
     [HideInInspector] public bool isShowMoney = false;
     /// <summary>
@@ -47,6 +49,70 @@
     [HideInInspector] public bool isShowMoneyNotEnoughPop = false;
     [HideInInspector] public bool isShowGoldNotEnoughPop = false;
     [HideInInspector] public bool isShowVideoReward = false;
+
+    /// <summary>
+    /// The full-screen pages that the show methods switch between.
+    /// </summary>
+    private enum FullScreenPage
+    {
+        HomePage,
+        SelectMoto,
+        QuickStart,
+        CareerMode,
+        Gold,
+        Money,
+        Achievement
+    }
+
+    /// <summary>
+    /// Records which full-screen page is about to be shown. Afterwards at most one of isShowGold,
+    /// isShowMoney and isShowAchievement is set, and only when page is that overlay; any other page
+    /// clears all three, so a flag never outlives the page it belongs to.
+    /// </summary>
+    private void markFullScreenPage(FullScreenPage page)
+    {
+        isShowGold = page == FullScreenPage.Gold;
+        isShowMoney = page == FullScreenPage.Money;
+        isShowAchievement = page == FullScreenPage.Achievement;
+    }
+
+    /// <summary>
+    /// Hides every full-screen page except keep, then unloads unused assets and collects. The
+    /// shared UIPublic bar is not touched here; callers show or hide it themselves.
+    /// </summary>
+    private void hideFullScreenPagesExcept(FullScreenPage keep)
+    {
+        if (keep != FullScreenPage.SelectMoto && UISelectMoto.instance != null)
+        {
+            UISelectMoto.instance.hide();
+        }
+        if (keep != FullScreenPage.QuickStart && UIQuickStart.instance != null)
+        {
+            UIQuickStart.instance.hide();
+        }
+        if (keep != FullScreenPage.CareerMode && UICareerMode.instance != null)
+        {
+            UICareerMode.instance.hide();
+        }
+        if (keep != FullScreenPage.HomePage && UIHomePage.instance != null)
+        {
+            UIHomePage.instance.hide();
+        }
+        if (keep != FullScreenPage.Gold && UIGold.instance != null)
+        {
+            UIGold.instance.hide();
+        }
+        if (keep != FullScreenPage.Money && UIMoney.instance != null)
+        {
+            UIMoney.instance.hide();
+        }
+        if (keep != FullScreenPage.Achievement && UIAchievement.instance != null)
+        {
+            UIAchievement.instance.hide();
+        }
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+    }
 
     void Awake()
     {
@@ -170,39 +236,9 @@
     /// </summary>
     public void showAchievement()
     {
-        isShowAchievement = true;
+        markFullScreenPage(FullScreenPage.Achievement);
         //hide curr ui
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.Achievement);
 
         // This is the load-if-missing pattern. Instantiating the prefab runs its Awake, which is
         // expected to register UIPublic.instance, so the second check then shows the fresh copy.
@@ -302,37 +338,9 @@
     /// </summary>
     public void showGold()
     {
-        isShowGold = true;
+        markFullScreenPage(FullScreenPage.Gold);
         //hide curr ui
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.Gold);
 
         if (UIPublic.instance == null)
         {
@@ -356,44 +364,18 @@
 
     /// <summary>
     /// Returns to the home page by hiding the full-screen pages, including the shared UIPublic bar,
-    /// which the home page is shown without. It sets none of the isShow flags.
+    /// which the home page is shown without. It clears the gold, money and achievement flags, so
+    /// Escape on the home page reaches its own dialogs again.
     /// </summary>
     public void showHomePage()
     {
+        markFullScreenPage(FullScreenPage.HomePage);
         //hide curr ui
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
         if (UIPublic.instance != null)
         {
             UIPublic.instance.hide();
         }
-
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.HomePage);
 
         //show UIHomePage
         if (UIHomePage.instance == null)
@@ -409,44 +391,14 @@
     }
 
     /// <summary>
-    /// Full-screen money page. It follows the same steps as showGold, with UIGold hidden first and
-    /// isShowMoney set for Escape.
+    /// Full-screen money page. It follows the same steps as showGold, with UIGold hidden along with
+    /// the other pages and isShowMoney set for Escape.
     /// </summary>
     public void showMoney()
     {
-        isShowMoney = true;
+        markFullScreenPage(FullScreenPage.Money);
         //hide curr ui
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.Money);
 
         if (UIPublic.instance == null)
         {
@@ -510,40 +462,14 @@
 
     /// <summary>
     /// Shows the career-mode page (UICareerMode) with the UIPublic bar, after hiding the other
-    /// full-screen pages. It sets no isShow flag, so Escape from this page falls to the game-state
-    /// cases in Update.
+    /// full-screen pages. It clears the gold, money and achievement flags, so Escape from this page
+    /// falls to the game-state cases in Update.
     /// </summary>
     public void showSecondary()
     {
+        markFullScreenPage(FullScreenPage.CareerMode);
         //hide curr ui
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.CareerMode);
 
         if (UIPublic.instance == null)
         {
@@ -570,34 +496,9 @@
     /// </summary>
     public void showSelectMoto()
     {
+        markFullScreenPage(FullScreenPage.SelectMoto);
         //hide curr ui
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.SelectMoto);
 
         if (UIPublic.instance == null)
         {
@@ -626,34 +527,9 @@
     /// </summary>
     public void showSelectTrack()
     {
+        markFullScreenPage(FullScreenPage.QuickStart);
         //hide curr ui
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideFullScreenPagesExcept(FullScreenPage.QuickStart);
 
         if (UIPublic.instance == null)
         {
